The helper tests only exercise the busy path of each helper. The extension checks claim to ignore case, yet each extension is tested in a single casing. The unique-name helpers are only tested when the wanted name is already taken, never when it is free. The invalid-character helpers never meet a clean name or a repeated character. ListDir is never run with a filter that matches nothing, and CopyTo is only tested with wide ranges. Add boundary cases for each of these, so that regressions at the edges fail loudly instead of slipping through.

The test class checks a set of file helpers against a throwaway folder under the temp path. Each test covers one main scenario. That pins the ordinary behaviour, but the edges of each helper go untested, and the edges are where a careless refactor usually breaks things.

Take ExtensionChecksIgnoreCaseAndNull first. Its name promises case-insensitivity, but each extension appears in only one casing: ".JPG" upper, ".wmv" lower, ".7z" lower, ".PDF" upper. An implementation that simply lower-cased its lookup table and compared ordinally would fail ".JPG" but pass ".wmv". One that upper-cased the input would pass both as written. So the test cannot tell a correct case-insensitive comparison from several half-correct ones. I want the opposite casing for every extension already named: ".jpg" and a mixed ".Jpg" for pictures, ".WMV" for media and audio, ".7Z" and ".PART2" for archives, and ".pdf" for documents. I deliberately stay with extensions the test already accepts. Adding new ones would be guessing at the contents of the lookup tables.

UniqueNamesCountUpUntilOneIsFree only checks the case where the first candidate is taken. GetSafeFileName on "a.txt" is called after a.txt was written, and the lambda passed to GetUniqueFileNameAt maps index 0 to the existing "a.txt". The zero-step case, where the requested name is free, is never asserted for files, only for folders through the first GetSafeFolder("img", true) call. Today nothing stops GetSafeFileName from always appending a counter, and the suite would stay green. I add a free name, "b.txt", that nothing in the test creates. GetSafeFileName should then return Path.Combine(root, "b.txt") with the out name "b.txt", and GetUniqueFileNameAt with the same shape of lambda should return "b.txt" at index 0. These assertions go after the existing ones so they do not disturb the a.txt sequence. I use a second out variable, free, because name is already declared in that method.

InvalidCharsAndTheGivenOthersAreRemoved shows that " a/b:c\\d\0 " becomes "abcd", and that "a:b/" with "/" becomes "a:b". Two things are missing. First, nothing shows that a clean name such as "photo.jpg" survives untouched, dot included. A version that over-strips would still pass the current asserts, because none of their inputs contains a dot that must be kept. Second, the extra-character parameter is only ever used on a string where "/" occurs once, at the end, so a version that trimmed trailing characters instead of removing every occurrence would pass. "x/y/z" with "/" should give "xyz", and that pins removal throughout the string. I pass a single character, as the existing call does, because I do not want to assume whether a multi-character argument is read as a set or as a substring.

ListDir is tested with a filter that matches several folders, checking the deepest-first order and the skipping of the hidden ".x" folder itself, while its child "xa" is still found. It is never run with a filter that matches nothing. Because the results come back through a ref list, a regression that seeds the list with the start folders, or adds folders regardless of the predicate, would show up only as extra entries in the existing order assertion. That failure would be confusing to read. A separate test is clearer. It creates a small tree "a/b", filters with d.Name == "zzz", and asserts Assert.Empty(found). Nothing in that tree or in the root's name can be "zzz", since the root is "zalnolia-" plus a hex GUID.

CopyToCopiesFromStartToEndInclusive checks 0..9999 and 100..199, and both are wide ranges. The word "inclusive" matters most at the degenerate and trailing ends. With start equal to end, an exclusive-end bug copies zero bytes, and an off-by-one the other way copies two. So copying 5..5 must yield exactly one byte, data[5], which is 5. A range that ends on the last index, 9000..9999, must yield the final 1000 bytes, data.Skip(9000). That catches a loop that stops one short, or one that reads past the end and copies a partial buffer wrongly. I extend the existing using declaration with two more MemoryStreams so they are disposed the same way, and I compare with Assert.Equal against a byte array and a Skip sequence, the way the test already compares part.

To make the values concrete: under the current lines, a CopyTo that treated end as exclusive would turn the 100..199 call into 99 bytes, and that is already caught. But a CopyTo that special-cased start == end to copy nothing would pass every current assertion. The new one-byte case expects { 5 } and fails it. Likewise, a GetSafeFileName that always appended a counter would return root\b0.txt for "b.txt". Today nothing notices. The new assertion expects root\b.txt.

I keep every existing assertion exactly as it is. The new checks sit beside the old ones in the same test method, except the empty ListDir case, which needs its own tree and gets its own [Fact]. Nothing outside this test class changes, and no helper signature is touched. Every call uses an overload the file already calls in the same shape: GetSafeFileName with an out string, GetUniqueFileNameAt with a Func of int, ReplaceFilenameInvalidChars with one string, ListDir with a predicate and a ref list, and CopyTo with a start and an end.

One thing I still have to keep in mind is that GetSafeFileName probably does not create the file it names. If it did, the earlier "a0.txt" call would already have taken that name. The "b.txt" assertions still hold either way, because no earlier step touches b.txt. The two GetUniqueFileNameAt checks use different stems, so they cannot interfere with each other.

@@ -22,6 +22,10 @@
             Assert.True(".wmv".IsMediaFile() && ".wmv".IsAudioFile());
             Assert.True(".7z".IsRarFile() && ".part2".IsRarFile());
             Assert.True(".PDF".IsDocumentFile());
+            Assert.True(".jpg".IsPictureFile() && ".Jpg".IsPictureFile());
+            Assert.True(".WMV".IsMediaFile() && ".WMV".IsAudioFile());
+            Assert.True(".7Z".IsRarFile() && ".PART2".IsRarFile());
+            Assert.True(".pdf".IsDocumentFile());
             Assert.False(((string)null).IsPictureFile());
             Assert.False(".txt".IsMediaFile());
         }
@@ -37,6 +41,11 @@
             Assert.Equal("a1.txt", this.root.GetUniqueFileNameAt(i => i == 0 ? "a.txt" : $"a{i}.txt"));
             Assert.Throws<Exception>(() => this.root.GetUniqueFileNameAt(i => "a.txt"));
             Assert.Matches(@"^c:\\pics\\\d{4}(-\d\d){5}-\d{7}\.jpg$", @"c:\pics\".GetADateFileNameFromPath(".jpg"));
+
+            // a name that is still free is handed back without a counter
+            Assert.Equal(Path.Combine(this.root, "b.txt"), this.root.GetSafeFileName("b.txt", out string free));
+            Assert.Equal("b.txt", free);
+            Assert.Equal("b.txt", this.root.GetUniqueFileNameAt(i => i == 0 ? "b.txt" : $"b{i}.txt"));
         }
 
         [Fact]
@@ -44,6 +53,8 @@
         {
             Assert.Equal("abcd", " a/b:c\\d\0 ".ReplacePathInvalidChars());
             Assert.Equal("a:b", "a:b/".ReplaceFilenameInvalidChars("/"));
+            Assert.Equal("photo.jpg", "photo.jpg".ReplacePathInvalidChars());
+            Assert.Equal("xyz", "x/y/z".ReplaceFilenameInvalidChars("/"));
         }
 
         [Fact]
@@ -74,16 +85,31 @@
         }
 
         [Fact]
+        public void ListDirLeavesTheListEmptyWhenNothingMatches()
+        {
+            Directory.CreateDirectory(Path.Combine(this.root, "a", "b"));
+            List<DirectoryInfo> found = new List<DirectoryInfo>();
+
+            new[] { new DirectoryInfo(this.root) }.ListDir(d => d.Name == "zzz", ref found);
+
+            Assert.Empty(found);
+        }
+
+        [Fact]
         public void CopyToCopiesFromStartToEndInclusive()
         {
             byte[] data = Enumerable.Range(0, 10000).Select(x => (byte)x).ToArray();
-            using MemoryStream all = new MemoryStream(), part = new MemoryStream();
+            using MemoryStream all = new MemoryStream(), part = new MemoryStream(), one = new MemoryStream(), tail = new MemoryStream();
 
             new MemoryStream(data).CopyTo(all, 0, 9999);
             new MemoryStream(data).CopyTo(part, 100, 199);
+            new MemoryStream(data).CopyTo(one, 5, 5);
+            new MemoryStream(data).CopyTo(tail, 9000, 9999);
 
             Assert.Equal(data, all.ToArray());
             Assert.Equal(data.Skip(100).Take(100), part.ToArray());
+            Assert.Equal(new[] { data[5] }, one.ToArray());
+            Assert.Equal(data.Skip(9000), tail.ToArray());
         }
     }
 }
